The watchdog can raise WatchDogEvent when it should stay quiet. The event comes from a thread-pool thread, and an expiry already on its way when Refresh, ChangeTimeout or a quick Stop and Start begins a new countdown is still reported as a timeout. Overlapping calls to Refresh and Stop can also leave the countdown running on a stopped watchdog, so the next Start fires early. Once a new countdown has begun, an expiry of the previous one that has not yet been accepted must be ignored, and every Start must give the full timeout. Signatures and event arguments stay unchanged.

The watchdog has one promise: the event means that a full timeout passed without a Refresh. The timer reports its expiry on a pool thread, while Refresh, Stop, Start and ChangeTimeout run on whatever threads the callers use. Nothing orders the two sides at present. The only defence is in timer_Elapsed, which looks at IsActive before raising the event, and its comment says this is for a callback that arrives just after Stop.

That check covers Stop and Dispose alone. Refresh calls timer.Stop() and timer.Start() and never touches IsActive, so an expiry that is already on its way into timer_Elapsed finds the flag true and is treated as genuine. ChangeTimeout on an active watchdog has the same hole, and so does a Stop followed quickly by a Start, because the flag is true again by the time the late callback reads it. A boolean can say that the watchdog is on, but not which countdown an expiry belongs to.

Take a timeout of 1000. The timer expires at 1000 ms, and its callback is just entering timer_Elapsed when another thread completes a Refresh. Under the present lines IsActive is true, so WatchDogEvent is raised although a new countdown has only just begun. What I want is for that callback to return silently and for the next possible event to be around 2000 ms, if no further Refresh comes.

The second fault is between callers. Refresh reads IsActive as true, another thread then runs the whole of Stop, and Refresh goes on to call timer.Start(). The timer now runs while IsActive is false. Nothing is raised in that state, but if Start is called 600 ms later, it sets the flag and calls timer.Start() on a timer that is already enabled, which does not restart the countdown. With a timeout of 1000 the event can come about 400 ms after Start. This is plausible in ordinary use, since an event handler calling Stop is on a pool thread while a worker may be calling Refresh.

To tell countdowns apart I give each one its own timer object. Rearm disposes the current timer, creates another with the wanted interval and starts it if the watchdog is active. The Elapsed event passes the timer that raised it as sender, so timer_Elapsed only has to check that sender is still the current timer. In the 1000 ms example the late callback carries the old timer, the comparison fails and it returns. Ordinary repeats are unaffected, because an unrefreshed watchdog keeps the same timer and so keeps firing each interval.

I considered recording when the countdown began and comparing that with the expiry time. It would need a tolerance for timer resolution, and SignalTime is wall-clock time, which can jump. A counter captured in a handler that is swapped on a shared timer still leaves a small gap, since a late callback could pick up the new handler. Comparing object identity needs no tolerance. The price is a new timer per Refresh, which should be modest given that Refresh already stops and starts one each time.

Identity alone does not cure the overlap between Refresh and Stop, so the state changes also need a common lock. Each public operation except Dispose tests IsActive and acts on the timer as one step. In the second example, either Refresh finishes first and Stop then halts the new timer, or Stop goes first and Refresh finds the watchdog inactive and does nothing. Start on an inactive watchdog always goes through Rearm too, so it begins with a fresh timer and the full 1000 ms. Disposal of the timer takes the same lock, so a Refresh cannot be halfway through replacing the timer while it is being torn down.

The event itself must not be raised under that lock. A handler may wait for another thread that is calling Refresh, and holding the lock would then deadlock them. So timer_Elapsed decides and copies WatchDogEvent inside the lock and invokes the copy outside it. The copy also closes the gap between today's null test and the call, where a last unsubscribe could leave nothing to invoke. One limit remains: a Refresh or Stop that arrives after an expiry has been accepted cannot recall the event. That is fair, because the timeout really had passed.

Some details should hold steady. In ChangeTimeout the old timer is halted before the new interval is applied, as now, so a rejected interval still leaves the countdown stopped, and a later Refresh still restarts it with the former value. An inactive watchdog keeps a changed timeout for its next Start. The event still receives the watchdog and null.

Tests should pin the visible behaviour: regular refreshing keeps the event silent, an unrefreshed watchdog fires repeatedly, and Start after Stop waits the whole timeout. The late callback is hard to hit by timing, so a focused test would probably invoke timer_Elapsed by reflection with a timer that is no longer current and expect no event. A stress test mixing Refresh and Stop, ending in Stop and then Start, could check that no event arrives clearly before the timeout.

@@ -16,14 +16,12 @@
         private bool disposedValue;
         private System.Timers.Timer timer;
         private bool isActive;
+        // Held while timer or IsActive changes, never while WatchDogEvent is raised.
+        private readonly object sync = new();
 
         public T_WatchDog(double timeout)
         {
-            timer = new()
-            {
-                Interval = timeout,
-            };
-            timer.Elapsed += timer_Elapsed;
+            timer = CreateTimer(timeout);
             IsActive = false;
         }
 
@@ -36,13 +34,16 @@
 
         private void timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            if (WatchDogEvent != null)
+            EventHandler? handler;
+            lock (sync)
             {
-                // IsActive is checked again because an Elapsed callback can still arrive just
-                // after Stop.
-                if (IsActive)
-                    WatchDogEvent(this, null);
+                // An Elapsed callback can still arrive just after Stop, or from a timer that
+                // Rearm has replaced since. Neither is a timeout of the current countdown.
+                if (!IsActive || !ReferenceEquals(sender, timer))
+                    return;
+                handler = WatchDogEvent;
             }
+            handler?.Invoke(this, null);
         }
 
         /// <summary>
@@ -55,10 +56,10 @@
             {
                 if (disposing)
                 {
-                    IsActive = false;
-                    if (timer != null)
+                    lock (sync)
                     {
-                        timer.Dispose();
+                        IsActive = false;
+                        timer?.Dispose();
                         timer = null;
                     }
                 }
@@ -69,14 +70,33 @@
 
         public void ChangeTimeout(double timeout)
         {
-            // Always stops the timer and, when active, restarts it, so even an unchanged timeout
-            // resets the countdown.
-            timer.Stop();
-            timer.Interval = timeout;
+            // Always rearms, so even an unchanged timeout resets the countdown.
+            lock (sync)
+            {
+                Rearm(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new countdown on a new timer, so that a late callback of the previous one can
+        /// be told apart by its sender. The caller must hold sync.
+        /// </summary>
+        private void Rearm(double timeout)
+        {
+            timer.Dispose();
+            timer = CreateTimer(timeout);
             if (IsActive)
+                timer.Start();
+        }
+
+        private System.Timers.Timer CreateTimer(double timeout)
+        {
+            System.Timers.Timer created = new()
             {
-                timer.Start();
-            }
+                Interval = timeout,
+            };
+            created.Elapsed += timer_Elapsed;
+            return created;
         }
 
 
@@ -86,26 +106,30 @@
         /// </summary>        
         public void Refresh()
         {
-            if (IsActive)
+            lock (sync)
             {
-                timer.Stop();
-                timer.Start();
+                if (IsActive)
+                    Rearm(timer.Interval);
             }
         }
 
         public void Start()
         {
-            if (!IsActive)
+            lock (sync)
             {
+                if (IsActive)
+                    return;
                 IsActive = true;
-                timer.Start();
+                Rearm(timer.Interval);
             }
         }
 
         public void Stop()
         {
-            if (IsActive)
+            lock (sync)
             {
+                if (!IsActive)
+                    return;
                 IsActive = false;
                 timer.Stop();
             }
